The revaluation overview (Pregled revalorizacija) shows every revaluation entry in one long grid, newest first, and offers no way to narrow it. Anyone looking for one asset, or for entries still waiting to be posted, has to scroll, and adding up the revaluation difference has to be done elsewhere.

Let the user search by inventory number or name, optionally show only unposted entries, and always see how many entries are displayed and their total difference. Special characters in the search must be taken literally. The window should stay read-only, open with all entries, and still open if the data cannot be loaded.

The revaluation window runs one query, hands the result to the grid and is then finished. The select already delivers everything a user would narrow by: InvBroj, Naziv, a Proknjizeno column holding 'Da' or 'Ne', and the RazlikaRevalorizacije amount. The only help it gives is the descending order by DatumRevalorizacije. There is no input on the form beyond the grid itself, and no figure is derived from the rows, so finding one asset or totalling the unposted differences is manual work.

The rows are already in memory, so I narrow them there instead of querying again. Putting conditions into the SQL string would mean a database round trip per keystroke, and it would tangle user text into a statement that is already assembled from optional pieces. IzvrsiUpit probably returns a DataTable; I test for that type on dgv.DataSource rather than assume it. Its DefaultView is what the grid binds to, so setting RowFilter updates the grid without rebinding, and the select and its order stay as they are.

The two conditions are independent and combine with AND. The text condition matches a fragment in either InvBroj or Naziv, in parentheses so that the OR does not leak into the other condition. I convert InvBroj to a string inside the filter expression, because I don't want the search to rest on that column being text. The unposted condition compares Proknjizeno with 'Ne'. The select's CASE gives 'Ne' for anything other than 1, so an entry with a null flag counts as unposted, which agrees with what the grid displays.

An empty search must add no condition at all. A LIKE over an empty fragment looks harmless, but it would drop a row whose compared columns are both null, and the window has to open with every entry. The typed text also needs care, because in a filter expression an apostrophe ends the literal and the characters *, %, [ and ] have a meaning in LIKE. I double the apostrophe and wrap each of the others in brackets, going character by character so that brackets I add are never escaped again. Typing 10% therefore yields the pattern '%10[%]%', which looks for the literal percent sign.

Take three entries: Kombi with a difference of 1200.50 and Proknjizeno 'Da', Kompresor with 300.00 and 'Ne', and Pisač with 50.00 and 'Ne'. Today the grid lists all three and nothing more. With the new lines it opens with the same three, and the footer gives a count of 3 and a total of 1550.50, formatted for the current culture. Typing kom leaves the first two with a total of 1500.50, since a DataTable compares text without regard to case by default. Ticking the unposted box as well leaves only Kompresor, with a count of 1 and 300.00.

The footer is computed from the filtered view, so it always describes what is on screen. A null difference is skipped in the sum while its row still counts. If the query throws, the existing empty catch leaves the grid without a source. In that case I disable the search panel and leave the footer blank, because a count of zero would read as "there are no revaluations" when in truth nothing was loaded.

Layout depends on the order in the control array, because docking runs from the last control to the first. The title panel has to stay last so that it takes the top edge, the search panel comes just before it and lands underneath, and the grid stays first so that it fills what remains above the footer. The main menu opens this window by its type through OtvoriFormu, so the parameterless constructor stays. The comment at the top calls the displayed data fixed, which stops being accurate, so I reword it to say that the data is not read again.

A test should pin down that an empty search keeps every row, including one with a null name, and that both conditions together give their intersection. It should also check that an apostrophe, a percent sign and square brackets match literally without an exception, and that the total follows the visible rows. The case without a table deserves a check too: the form must still construct, with its search panel disabled.

@@ -1,10 +1,12 @@
 /*
  * Two read-only windows show depreciation posting entries and revaluation entries in a styled grid
  * under a blue title panel. Each constructor fills the grid once and then attaches a help page, so
- * the data shown is fixed while the window is open. The depreciation window takes its rows from
+ * the data is not read again while the window is open. The depreciation window takes its rows from
  * the data-access layer, while the revaluation window builds its own SQL to fit the columns the
- * table actually has.
+ * table actually has. The revaluation window can also narrow the loaded rows, and it totals the
+ * ones it shows.
  */
+using System.Data;
 using OsnovnaSredstva.Database;
 using OsnovnaSredstva.Helpers;
 namespace OsnovnaSredstva.Forms;
@@ -36,6 +38,10 @@
 
 public class RevalorizacijaPregledForm : Form
 {
+    private readonly TextBox _txtTrazi = new() { Left = 10, Top = 8, Width = 280, PlaceholderText = "Inv. broj ili naziv..." };
+    private readonly CheckBox _chkNeproknjizene = new() { Text = "Samo neproknjižene", Left = 310, Top = 10, AutoSize = true };
+    private readonly Label _lblZbir = new() { Dock = DockStyle.Bottom, Height = 30, TextAlign = ContentAlignment.MiddleLeft };
+
     public RevalorizacijaPregledForm()
     {
         Text = "📋  Pregled revalorizacija";
@@ -47,6 +53,8 @@
         var dgv = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, BackgroundColor = Color.White, BorderStyle = BorderStyle.None, RowHeadersVisible = false, ColumnHeadersHeight = 33, RowTemplate = { Height = 26 } };
         dgv.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle { BackColor = Color.FromArgb(30, 64, 115), ForeColor = Color.White, Font = new Font("Segoe UI", 9F, FontStyle.Bold) };
         dgv.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle { BackColor = Color.FromArgb(248, 250, 255) };
+        var pnlTrazi = new Panel { Dock = DockStyle.Top, Height = 40 };
+        pnlTrazi.Controls.AddRange(new Control[] { _txtTrazi, _chkNeproknjizene });
         try
         {
             var dalRev = new OsnovnaSredstvaDAL();
@@ -66,7 +74,38 @@
             dgv.DataSource = DatabaseManager.Instance.IzvrsiUpit(sql, null);
         }
         catch { }
-        Controls.AddRange(new Control[] { dgv, pnlTop });
+        // The search works on the rows already loaded, so it is disabled when there are none to
+        // work on. The total then stays blank, because a zero would look like a real result.
+        if (dgv.DataSource is DataTable tabela)
+        {
+            _txtTrazi.TextChanged += (_, _) => PrimijeniFilter(tabela);
+            _chkNeproknjizene.CheckedChanged += (_, _) => PrimijeniFilter(tabela);
+            PrimijeniFilter(tabela);
+        }
+        else pnlTrazi.Enabled = false;
+        // Docking runs from the last control to the first: title, search, total, then the grid.
+        Controls.AddRange(new Control[] { dgv, _lblZbir, pnlTrazi, pnlTop });
         HelpService.Attach(this, "revalorizacija.html");
     }
+
+    private void PrimijeniFilter(DataTable tabela)
+    {
+        // Apostrophes and LIKE wildcards are escaped so that the typed text is matched literally.
+        string tekst = string.Concat(_txtTrazi.Text.Trim().Select(c => c switch
+        {
+            '\'' => "''",
+            '*' or '%' or '[' or ']' => $"[{c}]",
+            _ => c.ToString()
+        }));
+        var uslovi = new List<string>();
+        if (tekst.Length > 0)
+            uslovi.Add($"(Convert(InvBroj, 'System.String') LIKE '%{tekst}%' OR Naziv LIKE '%{tekst}%')");
+        if (_chkNeproknjizene.Checked) uslovi.Add("Proknjizeno = 'Ne'");
+        tabela.DefaultView.RowFilter = string.Join(" AND ", uslovi);
+
+        decimal razlika = 0;
+        foreach (DataRowView red in tabela.DefaultView)
+            if (red["RazlikaRevalorizacije"] != DBNull.Value) razlika += Convert.ToDecimal(red["RazlikaRevalorizacije"]);
+        _lblZbir.Text = $"  Broj stavki: {tabela.DefaultView.Count}    Ukupna razlika: {razlika:N2}";
+    }
 }
